The explicit dimension filter handles facts that rely on a dimension default inconsistently. In the fixed-QName route, a fact counts as defaulted by looking at the member's axis and at explicit members of unrelated dimensions, instead of asking whether the fact has an explicit member on the filtered dimension. The variable route ignores defaults altogether, and fails outright when a bound fact has no value. Under Complement, a defaulted fact that matches one member can still be kept through another member. A fact's default should count exactly like an explicit member, in both routes and under Complement.

The filter has three routes for a member: the network route, the variable route and the fixed-QName route. I am leaving the network route alone. The other two decide, for each fact, whether its member for Dimension equals the filter member. Both should treat a fact's dimension default as that fact's member when it has no explicit one. Neither does this correctly today.

In the fixed-QName route, a fact counts as defaulted only when both FirstOrDefault lookups return null. The first looks for an explicit member whose dimension local name equals memberModel.Axis. The second looks for any explicit member whose value has the member's local name.

Both tests are the wrong question. Axis is the text of an axis child when one exists, which is an axis keyword and never a dimension name. Otherwise it falls back to the trimmed text of the sibling dimension element. The second test looks at members of every dimension, not only Dimension.

So a fact with no member on Dimension, but with some other dimension ex:E whose member happens to be ex:A, is not seen as defaulted when the filter member is ex:A. It drops into the explicit loop. That loop finds nothing on Dimension, so the result stays equal to Complement. The fact is excluded without Complement and kept with it, whatever its default is.

The reverse also happens. A member element that has an axis child but no linkrole ends up in this route with Axis set to that keyword. The first lookup then never matches. A fact that carries ex:D=ex:B explicitly is treated as defaulted and compared with the default value. If the default is ex:A and the DTS returns it in a form that equals "A", the fact is kept although its real member is ex:B.

The variable route has no default handling. It only walks the fact's explicit members. A filtered fact that relies on a default of ex:A therefore never matches a variable value of ex:A without Complement. Under Complement it is always kept.

The route also calls memberModel.QName.GetLocalName() unguarded. Its value comes from GetDimensionValue, which falls back to Dts.GetDimensionValueDefault. If that returns null for a bound fact with neither an explicit member nor a default, the route throws as soon as a filtered fact has an explicit member on Dimension. The network route already checks this case for null.

Complement adds a third problem. The explicit-member loops add a matching fact to itemsToIgnore, so no other member can bring it back. The final Except depends on that. The default branch of the fixed route only declines to include a matching fact; it never marks it to ignore.

Take Dimension ex:D with an applied default of ex:A, members ex:A and ex:B, Complement on, and a fact with no member on ex:D. Today, member ex:A compares "A" with the default. If they are equal the fact is left out but not ignored. Member ex:B then finds them different and includes it, so the fact survives. A fact with ex:D=ex:A written explicitly would be ignored under member ex:A and excluded.

The cause is one missing notion: the fact's effective member for Dimension. That is the text of its explicit member whose dimension has Dimension's local name. Failing that, it is the DTS default, when GetDimensionValueDefault returns a non-empty value and dts.DtsDimension.IsMemberAppliedForDim accepts it for Dimension. Failing both, it is nothing. The existing default branch already holds the conditions for the default, so I reuse them exactly.

I will add one private helper that returns this effective member, and a second that sorts one fact against one member QName. A fact matches when both values are present and their local names are equal. Without Complement a match is included. With Complement a match goes to itemsToIgnore and anything else is included. Both routes call the second helper per fact, so their loops shrink to a single call. The variable route still sets memberModel.QName from GetDimensionValue for each bound fact, and the QnameExpression evaluation before the fixed route stays.

I am not patching the two FirstOrDefault conditions in place, because the default test would still sit inside one route. The variable route would need a second copy. Under Complement, each copy needs its own ignore bookkeeping, and that bookkeeping is already the part the current copies get wrong.

I also do not reuse GetDimensionValue for the facts being filtered. It returns the default without the IsMemberAppliedForDim check, which the fixed route deliberately applies. It returns a possibly empty value instead of a clear "none", and I want an absent value never to match. GetDimensionValue stays as it is for the bound facts, since the network route relies on it too.

The default comparison changes slightly: today the member's local name is compared with the default exactly as the DTS returns it, and afterwards local name is compared with local name. If the DTS returns a bare local name, this gives the same answer, assuming GetLocalName leaves a name without a prefix unchanged, which is probably so. If it returns a prefixed QName, the old comparison could never match, while the new one does. Explicit members keep the local-name comparison they had.

Some edge cases change. A member whose QName ends up null or empty now matches nothing, so under Complement every fact is kept instead of an exception. A bound fact with no value gives a variable value that matches no fact instead of throwing. A fact with neither an explicit member nor an applied default matches no member, as the existing comment already intends. The no-members branch keeps using HasExplicitDimension, and the network route is untouched. I will reword the header comment, which speaks of defaults standing in only in the third route and for facts that "lack the member".

Tests should cover several cases. A defaulted fact should be kept by a fixed member equal to its default and dropped under Complement. The two-member Complement example above should exclude the defaulted fact. A fact whose other dimension carries a member with the filter member's local name must still be judged by its default. A member with an axis child but no linkrole must not treat an explicit ex:B as defaulted. In the variable route, a defaulted fact should match a bound value equal to the default. A bound fact with no value should leave nothing matched rather than throw.

@@ -3,9 +3,10 @@
  * reads the dimension from a fixed QName or an evaluated QName expression, and turns each member
  * element into a MemberModel. EvaluateFilter then tests each fact against those models by one of
  * three routes. The first goes through a linkrole/arcrole network when an axis is given. The
- * second uses the values of a bound variable, and the third a fixed or computed QName, with
- * dimension defaults standing in for facts that lack the member. Complement inverts each test, and
- * facts marked to ignore are removed from the result at the end.
+ * second uses the values of a bound variable, and the third a fixed or computed QName; in both, a
+ * dimension default stands in for a fact with no explicit member on the dimension. Complement
+ * inverts each test, a fact matching any member under Complement is marked to ignore, and facts
+ * marked to ignore are removed from the result at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -230,40 +231,13 @@
 						foreach (FactItem factItem in variableSet.variableItems[memberModel.Variable])
 						{
 							memberModel.QName = GetDimensionValue(factItem, Dimension);
+							// Each fact is compared with the value through its own member for
+							// Dimension, explicit or default. For example, with Complement on, a
+							// fact with ex:B on Dimension against variable value ex:A stays kept;
+							// with ex:A, explicit or by default, it is marked to ignore.
 							foreach (FactItem item in itemsToFilter)
 							{
-								Context context = item.ContextRef;
-								List<XElement> contextExplicitMembers = context.ExplicitMembers;
-
-								// Starting from Complement means a fact with no matching dimension
-								// and member is kept only under Complement. For example, with
-								// Complement on, a fact with ex:B on Dimension against variable
-								// value ex:A stays kept; with ex:A it is marked to ignore.
-								bool result = Complement;
-
-								foreach (XElement explicitMember in contextExplicitMembers)
-								{
-									string contextMemberDimension = (string)explicitMember.Attribute("dimension") ?? "";
-
-									if (Complement && contextMemberDimension.GetLocalName().Equals(Dimension.GetLocalName())
-										&& memberModel.QName.GetLocalName().Equals(explicitMember.Value.GetLocalName()))
-									{
-										result = false;
-										// Ignored items are removed at the end.
-										itemsToIgnore.Add(item);
-										break;
-									}
-									else if (!Complement && contextMemberDimension.GetLocalName().Equals(Dimension.GetLocalName())
-										&& memberModel.QName.GetLocalName().Equals(explicitMember.Value.GetLocalName()))
-									{
-										result = true;
-										break;
-									}
-								}
-								if (result)
-								{
-									factItemsToInclude.Add(item);
-								}
+								ClassifyFact(item, memberModel.QName, dts, factItemsToInclude, itemsToIgnore);
 							}
 						}
 						continue;
@@ -275,59 +249,12 @@
 						memberModel.QName = this.EvaluateExpression<string>(memberModel.QnameExpression, variableSet);
 					}
 
+					// A fact with no explicit member on Dimension is compared through its default,
+					// when the DTS gives one applied as a member of Dimension; a fact with neither
+					// matches no member.
 					foreach (FactItem item in itemsToFilter)
 					{
-						Context context = item.ContextRef;
-						List<XElement> contextExplicitMembers = context.ExplicitMembers;
-
-						// A fact is treated as relying on the default when none of its explicit
-						// members is on the axis and none has the member's local name.
-						if (contextExplicitMembers.FirstOrDefault(em => em.Attribute("dimension").Value.GetLocalName() == memberModel.Axis?.GetLocalName()) == null && contextExplicitMembers.FirstOrDefault(em => em.Value.GetLocalName() == memberModel.QName.GetLocalName()) == null)
-						{
-							string dimensionDefaultValue = "";
-							// The default counts only when the DTS gives one for this concept and
-							// dimension and it is applied as a member of Dimension; otherwise the
-							// comparison is made against an empty value.
-							string defValue = dts.GetDimensionValueDefault(item.Concept, Dimension);
-							if (!string.IsNullOrEmpty(defValue) && dts.DtsDimension.IsMemberAppliedForDim(Dimension, defValue))
-							{
-								dimensionDefaultValue = defValue;
-							}
-
-							// The member's local name is compared with the default value as the
-							// DTS returns it; Complement keeps the facts where they differ.
-							if (Complement ? !memberModel.QName.GetLocalName().Equals(dimensionDefaultValue) : memberModel.QName.GetLocalName().Equals(dimensionDefaultValue))
-							{
-								factItemsToInclude.Add(item);
-								continue;
-							}
-							continue;
-						}
-
-						bool result = Complement;
-
-						foreach (XElement explicitMember in contextExplicitMembers)
-						{
-							string contextMemberDimension = (string)explicitMember.Attribute("dimension") ?? "";
-
-							// As in the earlier branches, dimension and member are compared by
-							// local name, so the prefixes may differ.
-							if (Complement && contextMemberDimension.GetLocalName().Equals(Dimension.GetLocalName()) && memberModel.QName.GetLocalName().Equals(explicitMember.Value.GetLocalName()))
-							{
-								result = false;
-								itemsToIgnore.Add(item);
-								break;
-							}
-							else if (!Complement && contextMemberDimension.GetLocalName().Equals(Dimension.GetLocalName()) && memberModel.QName.GetLocalName().Equals(explicitMember.Value.GetLocalName()))
-							{
-								result = true;
-								break;
-							}
-						}
-						if (result)
-						{
-							factItemsToInclude.Add(item);
-						}
+						ClassifyFact(item, memberModel.QName, dts, factItemsToInclude, itemsToIgnore);
 					}
 				}
 			}
@@ -415,6 +342,59 @@
 		}
 
 		/// <summary>
+		/// Returns the member the fact has for Dimension: the text of the explicit member whose
+		/// dimension has the same local name, or else the DTS default when it is applied as a
+		/// member of Dimension. Returns null when the fact has neither.
+		/// </summary>
+		private string GetEffectiveMember(FactItem item, DTS dts)
+		{
+			foreach (XElement explicitMember in item.ContextRef.ExplicitMembers)
+			{
+				if (((string)explicitMember.Attribute("dimension") ?? "").GetLocalName().Equals(Dimension.GetLocalName()))
+				{
+					return explicitMember.Value;
+				}
+			}
+
+			string defValue = dts.GetDimensionValueDefault(item.Concept, Dimension);
+			if (!string.IsNullOrEmpty(defValue) && dts.DtsDimension.IsMemberAppliedForDim(Dimension, defValue))
+			{
+				return defValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sorts one fact against one member. The fact matches when its member for Dimension,
+		/// explicit or default, has the member's local name. Without Complement a match is kept.
+		/// With Complement a match is marked to ignore, so no other member can keep it, and any
+		/// other fact is kept.
+		/// </summary>
+		private void ClassifyFact(FactItem item, string memberQName, DTS dts, List<FactItem> factItemsToInclude, List<FactItem> itemsToIgnore)
+		{
+			string factMember = GetEffectiveMember(item, dts);
+			bool matched = !string.IsNullOrEmpty(memberQName) && factMember != null
+				&& memberQName.GetLocalName().Equals(factMember.GetLocalName());
+
+			if (Complement)
+			{
+				if (matched)
+				{
+					itemsToIgnore.Add(item);
+				}
+				else
+				{
+					factItemsToInclude.Add(item);
+				}
+			}
+			else if (matched)
+			{
+				factItemsToInclude.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first arc end whose target id equals id, checking the from locator before
 		/// the to locator; returns null when no arc matches.
 		/// </summary>
